The scroll button's themed painting reads awkwardly: booleans are compared with true and false literals, the arrow element is looked up twice in one paint, and the image fallback trails in an else. Make it plainer to follow, with what gets drawn left exactly as it is.

In drawImage the condition asks whether VisualStyleRenderer.IsSupported == true and whether the result of GetElement() is defined, and the body then calls GetElement() again to construct the renderer. The comment explains that the definition check exists because constructing a renderer for an undefined element throws, so the element that is checked and the element that is used ought to be visibly the same one. Today a reader has to work out that both calls agree. GetElement itself opens with Enabled == false, the same literal comparison in another form.

I take the element once into a local and pass that local to both the check and the constructor, which ties the guard to the thing it guards. I also turn the condition round so that the fallback to base.drawImage comes first and returns, right under the comment that justifies it, and the themed drawing follows without nesting. Only removing the second call would be smaller, but it would leave the unusual case trailing after the main one. In GetElement, !Enabled says the same as the comparison, and the Direction choices beneath it stay as they are.

One ordering detail needs care: the current && skips GetElement() when visual styles are unsupported, while the local is filled before that test. GetElement only picks a VisualStyleElement, which is a description of a class, part and state and opens no theme, so this should be harmless. IsElementDefined must still be reached only when IsSupported is true, and negating both operands and joining them with || keeps that short circuit.

Take an enabled button 20 wide and 18 high with Direction set to Left, as the tab header does for its left button. With styles supported and the element defined, the present code looks the element up twice and fills a 19 by 17 rectangle; the new code looks it up once and fills the same rectangle. With IsSupported false, both call base.drawImage once and draw nothing themed. A test should pin down those two outcomes, plus the case where styles are supported but the element is undefined, which must also fall back without throwing.

@@ -93,7 +93,7 @@
         /// </summary>
         private VisualStyleElement GetElement()
         {
-            if (Enabled == false)
+            if (!Enabled)
             {
                 if (Direction == ArrowDirection.Left)
                 {
@@ -161,20 +161,19 @@
 
         protected override void drawImage(Graphics g)
         {
+            VisualStyleElement element = GetElement();
             // Both renderer support and the element's presence in the current theme are checked,
             // because constructing a VisualStyleRenderer for an element the theme does not define
             // throws.
-            if (VisualStyleRenderer.IsSupported == true && VisualStyleRenderer.IsElementDefined(GetElement()))
-            {
-                VisualStyleRenderer visRend = new VisualStyleRenderer(GetElement());
-                // The element covers the whole control less one pixel on the right and bottom,
-                // over the background already painted by the base class.
-                visRend.DrawBackground(g, new Rectangle(0, 0, Bounds.Width - 1, Bounds.Height - 1));
-            }
-            else
+            if (!VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(element))
             {
                 base.drawImage(g);
+                return;
             }
+            VisualStyleRenderer visRend = new VisualStyleRenderer(element);
+            // The element covers the whole control less one pixel on the right and bottom,
+            // over the background already painted by the base class.
+            visRend.DrawBackground(g, new Rectangle(0, 0, Bounds.Width - 1, Bounds.Height - 1));
         }
     }
 }
